When several records of an approve-all run report at the same moment, the run can announce completion twice or never announce it. Simultaneous reports should all be counted, and completion should fire exactly once, so the user gets one reliable outcome.

AgregateErrorException and AggregateUIThread each bump their counter with a plain ++ and only then call ApproveAllRecordSucessFullyProcessed, which compares the sum with TotalRecordCounter under approvalUILock. The comparison is protected, but the counting that feeds it is not. The presence of a lock suggests that reports probably arrive from several threads, and in that case the gap between counting and checking matters in two ways.

Take a total of 3 with one success already counted. If two more successes both read 1 and both write 2, the sum stays at 2, the condition 2 >= 3 is false and completion never comes. If instead both increments land before either thread reaches the check, the first thread sees 3 >= 3, completes and resets the state. The second then finds 0 + 0 >= 0, which is true, and completes again. With the increment and the check held under one lock, the second report moves the sum to 2 and leaves without completing, and the third moves it to 3 and completes once.

Interlocked.Increment is the obvious smaller alternative, but it cures only the lost update. Two atomic increments could still both precede the first check, and the reset would still let the second thread through. Counting and checking have to be one step. A C# lock is re-entrant for the thread that holds it, so calling ApproveAllRecordSucessFullyProcessed from inside the lock is safe, and that method keeps its own lock for anyone who calls it directly. The callbacks already run while the lock is held, so this adds no new kind of blocking there.

For reports that arrive one after another, nothing changes: two successes and one error still complete on the third call, and a total of 0 still completes on the first report. The comment beside the condition should say why counting belongs under the lock, since the reset makes the reason easy to miss. A test should start many threads together, mix successes with errors, repeat the run many times, and assert that the success handler fires exactly once per run.

@@ -42,14 +42,20 @@
 
         public void AgregateErrorException(Exception exception)
         {
-            this._proceededWithErrorCounter++;
-            this.ApproveAllRecordSucessFullyProcessed();
+            lock (this.approvalUILock)
+            {
+                this._proceededWithErrorCounter++;
+                this.ApproveAllRecordSucessFullyProcessed();
+            }
         }
 
         public void AggregateUIThread()
         {
-            this._processedCounter++;
-            this.ApproveAllRecordSucessFullyProcessed();
+            lock (this.approvalUILock)
+            {
+                this._processedCounter++;
+                this.ApproveAllRecordSucessFullyProcessed();
+            }
         }
 
         public void ApproveAllRecordSucessFullyProcessed()
@@ -60,6 +66,9 @@
                 // call see 2 + 1 >= 3. The error handler then runs once with the generic message
                 // and title, the state resets and the success handler runs. A total of 0 completes
                 // on the first report.
+                // Each report is counted and checked while holding this same lock. Otherwise two
+                // reports could be counted before the first check, and the second check would see
+                // the reset state (0 + 0 >= 0) and complete the run again.
                 if (this._processedCounter + this._proceededWithErrorCounter >= this.TotalRecordCounter)
                 {
                     if (this._proceededWithErrorCounter > 0)
